The hint popup always sits flush against its target: for every side or corner alignment the offset is exactly half of each rectangle, so arrows, glows or frames around the target touch the hint. Let a screen ask for space between the two through an optional "gap" entry in the show context, given either as one number for both axes or as a Vector2 for each axis. The widget should also carry a default, set in the inspector, for contexts without a usable entry. Centred hints stay centred, and existing callers and prefabs must keep today's placement.

The need is plain from the arithmetic in UpdatePosition. The content is first put on the target's position, and then each alignment case moves it by half the content size plus half the target size on the axes it names. That makes the edges meet exactly, as the comment there says when it speaks of the rectangles sitting side by side. No term in any of the eight cases could open a space between them, so a designer who wants some air has to pad the rectangles themselves, which also changes what the rectangles mean.

Two sources for the distance make sense. The context dictionary already carries the per-show choices, such as the alignment, so a screen with an unusual target should be able to put the distance there too. Most screens probably want the same value, though, and repeating it in each caller would be tedious, so a serialized default next to the other inspector fields covers the ordinary case. A Vector2 field that existing prefabs know nothing about loads as zero, which is what keeps their layout where it is.

The new entry must not behave like the present ones. The comment in DoWillShow says that a dictionary missing any of its three keys throws, because those are read with the indexer. If I read "gap" the same way, every dictionary built before this feature would throw on show. TryGetValue is the right call here, and the comment has to say which keys are required and that this one is not, since "the three keys" would become ambiguous.

For the type, I take a Vector2 as the stored form, because the horizontal and vertical shifts are separate and a target may have a tall glow but narrow sides. A caller will often just want a single number, so that is accepted and applied to both axes. The dictionary holds plain objects, so a literal 10 arrives as a boxed int, not a float, and a check for float alone would silently ignore it. I therefore accept int as well. Anything else, including null, falls back to the inspector default, in the same spirit as the alignment, which falls back to MiddleCenter when the value is not a TextAnchor.

The value is resolved inside the dictionary branch and kept in a field beside _align. That gives it the lifetime the existing comment describes: when the context is not a dictionary, the values from the previous show are kept, and the gap goes with the target and alignment it belonged to. When a new dictionary arrives without the entry, the gap is set from the default again, so a wide gap asked for by one screen does not leak into the next hint.

In UpdatePosition I could append the gap to each case, but that means twelve more terms, each with its own sign to get right, in lines that are already long. The shift on each axis is the same amount in every case and only its sign differs. So I compute shiftX and shiftY once, each as half the content plus half the target plus the gap, and let the cases say only which way to go. The local position is likewise read once, after the content has been placed on the target, which is the same moment at which the cases read it today.

A simple case shows the effect. With content 200 wide, a target 100 wide and MiddleLeft, the present lines subtract 100 and then 50, so the centre lands 150 units left of the target. The new lines give shiftX as 100 + 50 + 0 = 150 when no gap is set, and 160 when the context holds a gap of 10. The two edges are then 10 units apart, and y does not move in either case.

A corner case exercises both axes. Take content 200 by 60, a target 100 by 40 and UpperRight. Today the centre moves 150 right and 50 up. With a gap of new Vector2(10, 4) it moves 160 right and 54 up. With a single number on a corner, both axes get the full amount, so the distance between the corners is longer than the number itself. I think that is the natural reading, since each axis keeps its own clearance and the hint lines up with side-aligned hints using the same value.

MiddleCenter matches no case, so the gap has no effect there, and that is right: there is no side to move away from. A negative gap is let through and makes the hint overlap the target, which can be useful when the artwork has transparent margins. One small point is that summing the halves before applying them groups the float operations differently, so awkward fractional sizes could differ in the last bit; for layout this does not matter.

A few comments need to follow. The description at the top says the shift is half of each rectangle's size, which is no longer the whole story, so it should mention the gap and where it comes from. The worked example above the switch should include a gap too, because it is the quickest way for a reader to check the formula.

Tests should pin down that a dictionary with only "hint", "target" and "align" still shows without throwing and lands at 150 in the example above when the default is zero. They should also check that 10, 10f and new Vector2(10, 10) all give 160, that a string value gives the default, and that a show with a gap followed by one without returns to the default. One check for each of the eight alignments with different x and y gaps would catch a swapped axis or a wrong sign.

@@ -3,7 +3,8 @@
  * RectTransform and the alignment from a context dictionary. When no hint id is known it falls
  * back to the term "Hint", then positions the content once; hiding only clears the visible flag.
  * Positioning first centres the content on the target, then shifts it by half of each rectangle's
- * size along the axes the alignment names.
+ * size, plus an optional gap, along the axes the alignment names. The gap is read from the context
+ * when it holds a usable one, otherwise the default set on the widget applies.
  */
 using JalriNor.Global;
 using UnityEngine;
@@ -18,8 +19,13 @@
 		private Localize _messageLocalize;
 		[SerializeField]
 		private RectTransform _content;
+		// Space kept between the hint and the target on each axis, in the same local units as the
+		// rectangle sizes, when the context gives none.
+		[SerializeField]
+		private Vector2 _defaultGap;
 
 		private TextAnchor _align;
+		private Vector2 _gap;
 		private bool _isVisible;
 		private RectTransform _targetRect;
 		private string _messageTerm;
@@ -31,7 +37,8 @@
 			if (contextDictionary != null)
 			{
 				// When the context is not a dictionary, the values from the previous show are
-				// kept; a dictionary missing any of the three keys throws.
+				// kept; a dictionary missing "hint", "target" or "align" throws, while "gap" is
+				// optional.
 				_hintId = contextDictionary["hint"] as string;
 
 				_targetRect = contextDictionary["target"] as RectTransform;
@@ -39,12 +46,42 @@
 				// Anything other than a TextAnchor defaults to MiddleCenter, which matches no case
 				// in UpdatePosition and so leaves the hint centred on the target.
 				_align = (contextDictionary["align"] != null && contextDictionary["align"] is TextAnchor) ? (TextAnchor)contextDictionary["align"] : TextAnchor.MiddleCenter;
+
+				// Set on every dictionary, so the gap of an earlier hint does not carry over.
+				_gap = ReadGap(contextDictionary);
 			}
 
 			_messageTerm = string.IsNullOrEmpty(_hintId) ? "Hint" : _hintId;
 			_messageLocalize.Term = _messageTerm;
 			_isVisible = true;
 			UpdatePosition();
+		}
+
+		// A Vector2 sets the gap of each axis, a single number sets both. A missing entry, or one of
+		// any other type, gives the default set on the widget.
+		private Vector2 ReadGap(Dictionary<string, object> contextDictionary)
+		{
+			object gap;
+			if (contextDictionary.TryGetValue("gap", out gap))
+			{
+				if (gap is Vector2)
+				{
+					return (Vector2)gap;
+				}
+
+				if (gap is float)
+				{
+					return Vector2.one * (float)gap;
+				}
+
+				// A literal such as 10 is boxed as an int, not as a float.
+				if (gap is int)
+				{
+					return Vector2.one * (int)gap;
+				}
+			}
+
+			return _defaultGap;
 		}
 
 		protected override void DoDidHide()
@@ -58,41 +95,45 @@
 			{
 				_content.position = _targetRect.position;
 				Rect contentRect = _content.rect;
-				// Each shift is half the content plus half the target, so the two rectangles sit
-				// side by side; e.g. content 200 wide and target 100 wide under MiddleLeft move
-				// the centre 100 + 50 = 150 units left in local space.
+				// Each shift is half the content plus half the target plus the gap, so the two
+				// rectangles sit side by side with the gap between them; e.g. content 200 wide and
+				// target 100 wide with a gap of 10 under MiddleLeft move the centre
+				// 100 + 50 + 10 = 160 units left in local space.
+				float shiftX = contentRect.width / 2 + _targetRect.rect.width / 2 + _gap.x;
+				float shiftY = contentRect.height / 2 + _targetRect.rect.height / 2 + _gap.y;
+				Vector3 centre = _content.localPosition;
 				switch (_align)
 				{
 					case TextAnchor.MiddleLeft:
-						_content.localPosition = new Vector3(_content.localPosition.x - contentRect.width / 2 - _targetRect.rect.width / 2, _content.localPosition.y, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x - shiftX, centre.y, centre.z);
 						break;
 
 					case TextAnchor.UpperLeft:
-						_content.localPosition = new Vector3(_content.localPosition.x - contentRect.width / 2 - _targetRect.rect.width / 2, _content.localPosition.y + contentRect.height / 2 + _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x - shiftX, centre.y + shiftY, centre.z);
 						break;
 
 					case TextAnchor.LowerLeft:
-						_content.localPosition = new Vector3(_content.localPosition.x - contentRect.width / 2 - _targetRect.rect.width / 2, _content.localPosition.y - contentRect.height / 2 - _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x - shiftX, centre.y - shiftY, centre.z);
 						break;
 
 					case TextAnchor.LowerCenter:
-						_content.localPosition = new Vector3(_content.localPosition.x, _content.localPosition.y - contentRect.height / 2 - _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x, centre.y - shiftY, centre.z);
 						break;
 
 					case TextAnchor.UpperCenter:
-						_content.localPosition = new Vector3(_content.localPosition.x, _content.localPosition.y + contentRect.height / 2 + _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x, centre.y + shiftY, centre.z);
 						break;
 
 					case TextAnchor.MiddleRight:
-						_content.localPosition = new Vector3(_content.localPosition.x + contentRect.width / 2 + _targetRect.rect.width / 2, _content.localPosition.y, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x + shiftX, centre.y, centre.z);
 						break;
 
 					case TextAnchor.UpperRight:
-						_content.localPosition = new Vector3(_content.localPosition.x + contentRect.width / 2 + _targetRect.rect.width / 2, _content.localPosition.y + contentRect.height / 2 + _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x + shiftX, centre.y + shiftY, centre.z);
 						break;
 
 					case TextAnchor.LowerRight:
-						_content.localPosition = new Vector3(_content.localPosition.x + contentRect.width / 2 + _targetRect.rect.width / 2, _content.localPosition.y - contentRect.height / 2 - _targetRect.rect.height / 2, _content.localPosition.z);
+						_content.localPosition = new Vector3(centre.x + shiftX, centre.y - shiftY, centre.z);
 						break;
 				}
 			}
